LoadShiftOperator often changes nothing even though the entity has a flexible load it could shift. It draws one route from all routes and gives up if that route is finalized, has no node depots or holds no flexible load, so entities with few suitable routes mostly come back untouched. We want a load to be shifted whenever some route that isn't finalized has one, with every suitable route equally eligible. Only entities without such a route should be returned for lack of a candidate. Runs with a fixed random source may take a different course, which is acceptable.

The operator exists to move one flexible load by one unit, and the weak point is how it finds that load. At present adjustRandomFlexibleLoad calls nextInt with the full route count, takes the route at that index, and only then asks whether the route is usable. If it is finalized, or its node depot map is empty, the method returns curEntity. The draw is made blind, and every unlucky draw costs a whole mutation.

There is a later and more expensive way to fail. A route can have node depots and still hold no flexible load. Such a route passes both early checks, so the entity is partially copied, the route is fetched again from the copy, and the filter with FlexDepotSelector then finds nothing. The copy is dropped and curEntity is returned. The work is done and the result is the same as if nothing had been tried.

A concrete case shows the size of the effect. Take an entity with four routes: route 0 is finalized, route 1 has an empty node depot map, route 2 has depots without flexible load, and route 3 has one depot with one flexible load of value 5. Today nextInt(4) decides. A draw of 0 or 1 returns the input at once, a draw of 2 returns it after a partial copy, and only a draw of 3 reaches the load. If the draw is uniform, three calls in four do nothing.

With the suitable routes collected first, the same entity yields the index list [3]. The draw becomes nextInt(1), which can only give position 0, and position 0 maps to route index 3. The load of 5 is reached on every call and ends at 6 or 4. An entity in which all four routes are suitable gives [0, 1, 2, 3], so the draw is still nextInt(4) and each position maps to the route of the same index, just as now.

The smallest repair I can think of is to keep the blind draw and repeat it on failure. I don't like it. Without a cap it never ends for an entity that has no flexible load at all, and with a cap it still misses loads in entities with many unsuitable routes, only less often. It also uses an unpredictable number of random draws, which makes the operator harder to test with a controlled random source.

Another option is to draw a starting index and walk forward to the first suitable route. That ends reliably, but it is biased: in the example pattern, a suitable route that follows a run of unsuitable ones collects their share of the draws as well. The search would lean towards certain routes for no reason other than their position. Collecting first and drawing once gives every suitable route the same chance, and it needs only one draw for the route.

What matters is that the test for a suitable route matches the later draws. If the route test asks one question and the depot filter asks another, a dead end can creep back in. So I want one method that lists the shiftable depots of a route, used both when the routes are scanned and when the depot is drawn from the copied route. In the same way, one method lists the flexible loads of a depot and serves both the depot test and the final load draw.

That leads to FlexDepotSelector. Its test relies on hasFlexLoad alone, while the load draw looks at isFlexible on each item. The two probably agree, but I would still have to check how hasFlexLoad is defined, and the present method plainly allows for disagreement, because it returns curEntity when filteredLoads is empty. I make the selector require both: hasFlexLoad must be true and the list of flexible loads must not be empty. hasFlexLoad stays as the first condition, so a depot that reports false is still never touched.

Once the selector guarantees at least one flexible load, the emptiness check after the load filter can never be true. The depot has just passed the selector, and nothing between that and the load draw changes it. I drop that check and say why in the comment. The check on filteredNodes stays, though. It looks at the copied route rather than the one that was scanned, and I'd rather not rest on the assumption that partialCopy reproduces every depot's flexible state exactly.

The scan has a cost. Each call now looks at every route, and for each route that isn't finalized it goes through the depots and their items. The present code inspects a single route. On the other hand, the partial copy for a route without flexible load disappears, since such a route never gets into the draw. I expect the scan to be small compared with assessing a mutated entity, but that is an inference, and entities with very many routes would be the place to check it.

The edges come out cleanly. An entity with no routes gives an empty index list and returns itself, as it does today through the routeCount check. An empty node depot map gives an empty depot list, so it needs no separate condition in the scan. Finalized routes are skipped before their depots are read, so they are still left alone. For an entity with nothing to shift, no random number is drawn at all, whereas today one is drawn as soon as there is at least one route.

That last point, together with the changed bound in nextInt, means that a run with a fixed random source can take a different path than before. I accept this, because it follows directly from drawing among different candidates. The simulated annealing and genetic evolution algorithms both create this operator with only the cost assessor, and that keeps working because the constructor needs nothing new. What they do see is that mutated entities come back more often where untouched ones came back before.

For the index list I use the platform's generic list of int. A java.util.ArrayList would hold boxed values and need casts on the way out, with no gain, since the list never leaves the method that draws from it. Holding indices and not route objects is deliberate: the same index is used again to fetch the route from the partial copy, so the index is what must be kept. The header comment also has to change, as it describes a plain random route and says that any dead end returns the input.

A test should pin down the mixed entity from above: across many calls, each result is a different object from the input and only route 3 has a changed load. A second test needs two suitable routes among unsuitable ones and should see both of them chosen over time. A third should cover an entity whose only flexible load sits on a finalized route, and expect the very same object back. A depot that reports hasFlexLoad but has no flexible item deserves a fourth, where a neighbouring suitable depot must always be the one chosen.

@@ -1,10 +1,13 @@
 /*
  * Randomly shifts one flexible load in a solution entity by one unit, as a probabilistic mutation.
- * invoke passes every incoming entity through adjustRandomFlexibleLoad. That method picks a random
- * route, then a random node depot with flexible load on a partial copy of that route, then a
- * random flexible load inside the depot. The chosen load is replaced by a copy in the depot and
- * its value is raised or lowered by one, and the copied route and entity are flagged unassessed.
- * Any dead end on the way returns the input entity itself instead of a mutated one.
+ * invoke passes every incoming entity through adjustRandomFlexibleLoad. That method first collects
+ * the routes that can be shifted at all, meaning routes that are not finalized and have a node
+ * depot with at least one flexible load, and picks a random one of them. On a partial copy of that
+ * route it then picks a random such depot and a random flexible load inside it. The chosen load is
+ * replaced by a copy in the depot and its value is raised or lowered by one, and the copied route
+ * and entity are flagged unassessed.
+ * The input entity itself is returned only if it has no such route, if the copied route offers no
+ * such depot, or if the depot supplies no copy of the load.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,24 +31,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::com.draravan.jopt.member.bucket.entity.IEntity adjustRandomFlexibleLoad(global::com.draravan.jopt.member.bucket.entity.IEntity curEntity)
 		{
-			int routeCount = curEntity.getRouteCount();
-			// With no routes there is nothing to shift, so the input entity is returned as is.
-			if (routeCount == 0)
+			// The draw covers only routes that hold something to shift, each with the same chance.
+			// Without any such route the input entity is returned as is, before anything is drawn
+			// or copied.
+			global::System.Collections.Generic.List<int> shiftableRoutes = this.findShiftableRouteIndices(curEntity);
+			if (shiftableRoutes.Count == 0)
 			{
 				return curEntity;
 			}
-			int routeIndex = this.nextInt(routeCount).intValue();
+			int routeIndex = shiftableRoutes[this.nextInt(shiftableRoutes.Count).intValue()];
 			global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute curRoute = curEntity.getRoute(routeIndex);
-			// Finalized routes and routes whose load controller maps no node depots are left
-			// alone, and again the original entity comes back.
-			if (curRoute.isFinalized())
-			{
-				return curEntity;
-			}
-			if (curRoute.getLoadController().getNodeDepotMap().isEmpty())
-			{
-				return curEntity;
-			}
 
 			// Only the chosen route is passed to partialCopy. The route is then fetched again from
 			// the result at the same index, and all later edits go through that route.
@@ -54,12 +49,9 @@
 			global::com.draravan.jopt.member.bucket.entity.IEntity entity = curEntity.partialCopy(routesToCopy);
 			global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute copyOfCurRoute = entity.getRoute(routeIndex);
 
-			// Depots are drawn from the copied route's load controller, keeping only those whose
-			// hasFlexLoad is true. If none qualify, the partial copy is dropped and curEntity is
-			// returned.
-			global::java.util.List filteredNodes = (global::java.util.List)copyOfCurRoute.getLoadController().getNodeDepotMap().values().stream()
-				.filter(new FlexDepotSelector())
-				.collect(global::java.util.stream.Collectors.toList());
+			// Depots are drawn from the copied route, using the same test that let the route into
+			// the draw. Should the copy offer none, it is dropped and curEntity is returned.
+			global::java.util.List filteredNodes = findShiftableDepots(copyOfCurRoute);
 			if (filteredNodes.isEmpty())
 			{
 				return curEntity;
@@ -68,14 +60,8 @@
 			global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot = (global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)filteredNodes.get(nodeIndex);
 
 			// Within the chosen depot, only loads reporting isFlexible are candidates for the
-			// shift.
-			global::java.util.List filteredLoads = (global::java.util.List)((global::java.util.Collection)nodeDepot.getItems()).stream()
-				.filter(new FlexibleLoadSelector())
-				.collect(global::java.util.stream.Collectors.toList());
-			if (filteredLoads.isEmpty())
-			{
-				return curEntity;
-			}
+			// shift. There is at least one, because FlexDepotSelector rejects depots without any.
+			global::java.util.List filteredLoads = findFlexibleLoads(nodeDepot);
 			int loadIndex = this.nextInt(filteredLoads.size()).intValue();
 			global::com.draravan.jopt.member.unit.pnd.load.ILoad load = (global::com.draravan.jopt.member.unit.pnd.load.ILoad)filteredLoads.get(loadIndex);
 
@@ -117,6 +103,46 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Lists the indices of all routes that hold a load to shift, in route order. Finalized
+		/// routes are left out, and so are routes without a shiftable depot.
+		/// </summary>
+		private global::System.Collections.Generic.List<int> findShiftableRouteIndices(global::com.draravan.jopt.member.bucket.entity.IEntity entity)
+		{
+			global::System.Collections.Generic.List<int> indices = new global::System.Collections.Generic.List<int>();
+			int routeCount = entity.getRouteCount();
+			for (int index = 0; index < routeCount; index++)
+			{
+				global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route = entity.getRoute(index);
+				if (!route.isFinalized() && !findShiftableDepots(route).isEmpty())
+				{
+					indices.Add(index);
+				}
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Lists the node depots of the route's load controller that pass FlexDepotSelector. The
+		/// list is empty if the controller maps no node depots.
+		/// </summary>
+		private static global::java.util.List findShiftableDepots(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			return (global::java.util.List)route.getLoadController().getNodeDepotMap().values().stream()
+				.filter(new FlexDepotSelector())
+				.collect(global::java.util.stream.Collectors.toList());
+		}
+
+		/// <summary>
+		/// Lists the loads of the depot that report isFlexible.
+		/// </summary>
+		private static global::java.util.List findFlexibleLoads(global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot)
+		{
+			return (global::java.util.List)((global::java.util.Collection)nodeDepot.getItems()).stream()
+				.filter(new FlexibleLoadSelector())
+				.collect(global::java.util.stream.Collectors.toList());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::java.util.List invoke(global::java.util.List orginalEntities)
 		{
@@ -193,7 +219,10 @@
 
 			public bool test(object nodeDepot)
 			{
-				return ((global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)nodeDepot).hasFlexLoad();
+				global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot depot = (global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)nodeDepot;
+				// The items are checked as well, so that a depot passing this test always has a
+				// load to draw.
+				return depot.hasFlexLoad() && !findFlexibleLoads(depot).isEmpty();
 			}
 
 			public global::java.util.function.Predicate and(global::java.util.function.Predicate other)
